Player rows in the info bar can show the wrong kit. Filling a row only switches on the kit that matches the new kit number. It never switches off the kit from the previous player. A row that is refilled, for example after the squad list refreshes or a pooled row is reused, can show two kits stacked on top of each other. A number outside 1 to 5 leaves the old kit showing.

After SetData, each row should show exactly the kit for its current player and no other. An unknown kit number should show no kit at all. A kit slot left empty in the Inspector should not stop the row from filling.

SetKitData is a chain of five branches, one per kit number. Each branch calls SetActive(true) on the matching kit object. It then walks that object's immediate children and tints the ones named "Primary" and "Secondary" through Utils.HexToColor. Nothing in any branch calls SetActive(false). The doc comment says this outright: numbers outside 1 to 5 leave every kit as it is. A number inside the range leaves the other four kits as they were, too.

This matters because the component is set up to be filled repeatedly. PlayerId and PlayerDetailsBasePanel are settable properties. SetData writes every text field from scratch, so nothing stops a row from being reused for a different player. The kit objects are the one part of the row whose state builds up across calls instead of being overwritten.

Take a row first filled with kit number 2 and then with kit number 4. Today the first call activates _kit2 and tints its children. The second call activates _kit4 and tints its children but never touches _kit2, so both kit graphics are active at once. If the second call passes 0 instead, nothing happens at all and _kit2 stays visible for a player who should have no kit. With the new code the second call sets _kit4 active and every other assigned kit inactive. A 0 leaves all five inactive.

The other problem is the shape of the method. The five branches are copies of each other that differ only in which field they name. Any fix that stays inside that shape means adding four SetActive(false) lines to each of the five branches, plus a separate branch for out-of-range numbers. That grows the copies further and makes it easy to miss one.

So I want to restructure it around an ordered view of the kits. A small private method returns _kit1 to _kit5 in kit-number order, so index 0 is kit number 1. SetKitData then loops over that array once. For each slot it decides whether this is the selected kit by comparing i + 1 with kitNumber, sets the slot active exactly when it is selected, and tints it only then. The loop switches every kit on or off on every call, so clearing old state comes with the loop and needs no separate code.

The tinting moves into its own method that takes the kit object and the two hex strings. Its body is the existing foreach unchanged: the exact, case-sensitive match on "Primary" and "Secondary", the lookup with GetComponent<Image>(), and HexToColor called inside the matching branch. I keep HexToColor inside the branch rather than parsing both colours once up front on purpose. Parsing up front would run HexToColor even for kits that lack one of the two children, so a bad secondary string could start to fail where it is simply ignored today. The two comments about immediate children and exact name matching move with the loop, because they still describe it exactly.

I could have built an array field in Awake instead of a method that returns a fresh array. That would tie correct kit handling to Awake having run, and the component is also created straight through AddComponent in the squad tests. The array is five references built once per SetData, which costs nothing worth caching, and reading the serialized fields at call time means a kit reassigned at runtime is picked up.

Unassigned slots need a decision. Today a prefab that wires only some of the kit fields works as long as it never asks for a kit number whose slot is empty. The new loop touches every slot on every call, so without a check a single empty slot would throw on every SetData. I skip null slots, using Unity's overloaded equality so destroyed objects count as null too. One side effect: asking for a kit number whose own slot is empty now shows no kit instead of throwing a NullReferenceException. The task asks that an empty slot not stop the row from filling, so that is the behaviour I want.

The order of the SetActive calls changes a little. Kits before the selected one are switched off before the selected one is switched on, and kits after it are switched off afterwards. None of this is visible within a frame. Inside the selected slot, activation still comes before tinting, as it does now, so any OnEnable logic on the kit sees the same sequence.

Several comments describe the old behaviour and have to be corrected. The file header says the row shows one of five kit graphics; I reword it to say the other four are hidden. The doc comment on the kit fields gains a sentence saying at most one of them is active after SetData. The SetKitData doc comment changes from "leave every kit as it is" to saying that out-of-range numbers hide every kit and that empty slots are skipped. At the SetKitData call inside SetData I add a short comment saying the previous kit is switched off there, because that is now one of the call's duties and not obvious from its name.

Another example: kitNumber 3 with primary "#FF0000" and secondary "#FFFFFF". Today the third branch runs, activates _kit3 and tints its Primary and Secondary children with those colours. The other kits keep whatever state they had. With the new code the loop sees i + 1 == 3 at index 2, activates _kit3 and passes it to the tint method, which applies the same two colours to the same two children. _kit1, _kit2, _kit4 and _kit5 are each set inactive if they are assigned. The colours and the children they land on are the same as today.

Nothing changes for callers. SetData keeps its signature and its text handling. PlayerId, PlayerDetailsBasePanel and the Type-based broadcast in OnPlayerDetailsButtonClick are untouched. The new methods are private. The test that creates the component with AddComponent on a fresh GameObject still compiles and gets the same component. The only differences a caller can observe are the intended ones: stale kits disappear, an out-of-range number now clears the kit display, and an empty kit slot no longer stops the row from filling.

For tests, the useful cases are about state carried between calls. Wire all five kits to simple GameObjects and call SetKitData, through SetData or reflection, first with 2 and then with 4. Only _kit4 should then be active. Calling again with 0, or with 6, should leave all five inactive. A kit object with children named "Primary", "Secondary" and "primary" should show that only the first two get tinted, which pins down the case-sensitive match. Another child nested one level deeper should keep its colour. Leaving _kit5 unassigned and asking for kit 1 should succeed and activate _kit1 without throwing.

One thing still has to be checked in the scenes: whether any prefab deliberately keeps more than one kit object active, for example a shared backdrop wired into one of the kit fields. If one does, that prefab has depended on kits never being switched off, and it should be rewired rather than have this method keep leaking state. I expect each kit field to hold a complete, independent graphic, as the doc comment on the fields implies.

@@ -1,7 +1,8 @@
 /*
  * Fills one player row in an info bar and opens that player's detail panel on request. The caller
  * sets PlayerId and PlayerDetailsBasePanel; SetData then writes the texts, tints the rating image
- * from the stat-change manager for that ID, and shows one of five kit graphics coloured from hex
+ * from the stat-change manager for that ID, and shows one of five kit graphics (hiding the other
+ * four), coloured from hex
  * strings. Clicking the details button brings the panel in and, once it reports completion,
  * broadcasts the player ID under a message name chosen by Type.
  */
@@ -35,7 +36,8 @@
     [SerializeField]private Image _imgOverallRating;
     /// <summary>
     /// Kit graphics for kit numbers 1 to 5; their direct children named "Primary" and "Secondary"
-    /// are tinted through their Image components.
+    /// are tinted through their Image components. At most one of them is active after SetData, so a
+    /// row that is filled again for another player does not keep showing the previous kit.
     /// </summary>
     [SerializeField]private GameObject _kit1;
     [SerializeField]private GameObject _kit2;
@@ -48,6 +50,14 @@
     /// details click, since it is the broadcast payload.
     /// </summary>
     public  string PlayerId { get; set; }
+
+    /// <summary>
+    /// The kit objects in kit-number order, so index 0 holds kit number 1.
+    /// </summary>
+    private GameObject[] GetKits()
+    {
+        return new[] { _kit1, _kit2, _kit3, _kit4, _kit5 };
+    }
 
     public void SetData(string name, string positionLabel, string positionDescription, string iconPath, string wage,
         string contractExpiry, string rating,
@@ -66,92 +76,49 @@
         // The colour comes from the stat-change manager's query for the "playeroverallrating" stat
         // of this player ID.
         _imgOverallRating.color = StatsChangeManager.Instance.QueryStatChange("playeroverallrating", PlayerId);
+        // Also switches off whichever kit the previous data for this row showed.
         SetKitData(kitNumber,primaryColour,secondaryColour);
     }
 
     /// <summary>
-    /// Activates only the kit object that matches kitNumber; numbers outside 1 to 5 leave every kit
-    /// as it is.
+    /// Activates the kit object that matches kitNumber and deactivates the others; numbers outside
+    /// 1 to 5 hide every kit. Kit slots left unassigned in the Inspector are skipped.
     /// </summary>
     private void SetKitData(int kitNumber, string primaryColour, string secondaryColour)
     {
-        if (kitNumber == 1)
+        GameObject[] kits = GetKits();
+        for (int i = 0; i < kits.Length; i++)
         {
-            _kit1.SetActive(true);
-            // Iterating a Transform yields only its immediate children, so images nested deeper
-            // are not tinted.
-            foreach (Transform child in _kit1.transform)
+            // Slots left unassigned in the Inspector are skipped rather than switched.
+            if (kits[i] == null)
+                continue;
+            bool isSelected = (i + 1) == kitNumber;
+            kits[i].SetActive(isSelected);
+            if (isSelected)
             {
-                // Matching is by exact, case-sensitive GameObject name; children with other names
-                // keep their colours.
-                if(child.gameObject.name == "Primary")
-                {
-                    child.GetComponent<Image>().color = Utils.HexToColor(primaryColour);
-                }
-                else if (child.gameObject.name == "Secondary")
-                {
-                    child.GetComponent<Image>().color = Utils.HexToColor(secondaryColour);
-                }
+                TintKit(kits[i], primaryColour, secondaryColour);
             }
         }
-        else if (kitNumber == 2)
+    }
+
+    /// <summary>
+    /// Tints the direct children of kit named "Primary" and "Secondary" with the given hex colours.
+    /// </summary>
+    private void TintKit(GameObject kit, string primaryColour, string secondaryColour)
+    {
+        // Iterating a Transform yields only its immediate children, so images nested deeper
+        // are not tinted.
+        foreach (Transform child in kit.transform)
         {
-            _kit2.SetActive(true);
-            foreach (Transform child in _kit2.transform)
+            // Matching is by exact, case-sensitive GameObject name; children with other names
+            // keep their colours.
+            if(child.gameObject.name == "Primary")
             {
-                if(child.gameObject.name == "Primary")
-                {
-                    child.GetComponent<Image>().color = Utils.HexToColor(primaryColour);
-                }
-                else if (child.gameObject.name == "Secondary")
-                {
-                    child.GetComponent<Image>().color = Utils.HexToColor(secondaryColour);
-                }
+                child.GetComponent<Image>().color = Utils.HexToColor(primaryColour);
             }
-        }
-        else if (kitNumber == 3)
-        {
-            _kit3.SetActive(true);
-            foreach (Transform child in _kit3.transform)
+            else if (child.gameObject.name == "Secondary")
             {
-                if(child.gameObject.name == "Primary")
-                {
-                    child.GetComponent<Image>().color = Utils.HexToColor(primaryColour);
-                }
-                else if (child.gameObject.name == "Secondary")
-                {
-                    child.GetComponent<Image>().color = Utils.HexToColor(secondaryColour);
-                }
-            }
-        }
-        else if (kitNumber == 4)
-        {
-            _kit4.SetActive(true);
-            foreach (Transform child in _kit4.transform)
-            {
-                if(child.gameObject.name == "Primary")
-                {
-                    child.GetComponent<Image>().color = Utils.HexToColor(primaryColour);
-                }
-                else if (child.gameObject.name == "Secondary")
-                {
-                    child.GetComponent<Image>().color = Utils.HexToColor(secondaryColour);
-                }
-            }
-        }
-        else if (kitNumber == 5)
-        {
-            _kit5.SetActive(true);
-            foreach (Transform child in _kit5.transform)
-            {
-                if(child.gameObject.name == "Primary")
-                {
-                    child.GetComponent<Image>().color = Utils.HexToColor(primaryColour);
-                }
-                else if (child.gameObject.name == "Secondary")
-                {
-                    child.GetComponent<Image>().color = Utils.HexToColor(secondaryColour);
-                }
+                child.GetComponent<Image>().color = Utils.HexToColor(secondaryColour);
             }
         }
     }
